The jumper plays the same hit effect whether the local player's own pawn bounced off it or someone else's did. Designers want to give the local player a distinct, optional effect for their own jumps, such as a stronger burst, without changing what others see. If no separate effect is set up, behaviour should stay exactly as it is now.

Today OnJumperHit checks one serialized field, _jumperVisualEffect. If it is assigned, it reads pawn.IsOwner and calls _visualEffectService.Play with that single effect. The effect sits at jumperPosition, is turned about Z by jumperRotation, and gets the ownership flag. The flag only reaches the service, so the jumper itself has no way to pick a different asset for the local player's pawn. The service probably uses the flag for something internal, but it cannot swap the effect data for us. That choice belongs to the jumper's own configuration.

I want a second optional serialized field, _ownerJumperVisualEffect. When the hitting pawn is the owner and this field is assigned, it is played instead of _jumperVisualEffect. In every other case the existing field is used as before. I considered pushing the choice into the visual effect service, since it already receives isOwner. But that would change a shared service for a per-object art decision. A serialized field on the jumper keeps the choice in the inspector, next to the effect it overrides.

The order of checks matters. At present pawn.IsOwner is only read when an effect is assigned, so a jumper with no effect never touches the pawn. I keep that. An early return covers the case where neither effect is assigned, and ownership is read only after it. The selection uses explicit != null comparisons rather than a null-coalescing operator. Effect data is probably a Unity object, and its overloaded equality would be bypassed by ??.

There is one case the old code could not reach: only the owner effect is assigned and a non-owner pawn hits. The selection then falls back to a null _jumperVisualEffect, so a second null check guards the Play call. The result is that only the local player sees an effect. I treat that as a legitimate configuration, not an error. The position, the Euler rotation and the trailing false argument stay as they are, and the existing comment about the rotation remains true.

Two examples. First, only _jumperVisualEffect is assigned and a remote pawn hits at (3, 1) with rotation 90. Both now and after the change, that effect plays at (3, 1) with a 90° Z rotation and isOwner false. Second, both fields are assigned and the owning pawn hits. Today _jumperVisualEffect plays with isOwner true. With the new lines _ownerJumperVisualEffect plays with isOwner true. A test should pin down four things. With the owner field unassigned, output is unchanged for both pawn kinds. The owner effect is chosen only for owning pawns. With nothing assigned, Play is never called and IsOwner is never read. With only the owner effect assigned, a non-owner hit plays nothing.

@@ -30,6 +30,12 @@
         public IVisualEffectService VisualEffectService { set => _visualEffectService = value; }
 
         [SerializeField] private VisualEffectData _jumperVisualEffect;
+        
+        /// <summary>
+        /// Optional effect played instead of the jumper effect when the pawn that hit the jumper is
+        /// owned by this client. When left unassigned, owning pawns use the jumper effect as well.
+        /// </summary>
+        [SerializeField] private VisualEffectData _ownerJumperVisualEffect;
         private JumperHitSignal _jumperHitSignal;
         private IVisualEffectService _visualEffectService;
         
@@ -66,12 +72,26 @@
         public void OnJumperHit(PawnFacade pawn, Vector2 jumperPosition, float jumperRotation)
         {
             // With no effect data assigned, a hit does nothing.
-            if (_jumperVisualEffect != null)
+            if (_jumperVisualEffect == null && _ownerJumperVisualEffect == null)
             {
-                bool isOwner = pawn.IsOwner;
+                return;
+            }
+            
+            bool isOwner = pawn.IsOwner;
+            
+            // Owning pawns get the owner effect when one is assigned; everyone else gets the jumper effect.
+            VisualEffectData visualEffect = _jumperVisualEffect;
+            if (isOwner && _ownerJumperVisualEffect != null)
+            {
+                visualEffect = _ownerJumperVisualEffect;
+            }
+            
+            // Only an owner effect is assigned and the pawn is not the owner: nothing to play.
+            if (visualEffect != null)
+            {
                 // The effect is placed at the jumper's position and turned about the Z axis by
                 // jumperRotation in degrees, and the pawn's ownership flag is passed along.
-                _visualEffectService.Play(_jumperVisualEffect, jumperPosition, Quaternion.Euler(0.0f, 0.0f, jumperRotation), isOwner, false);
+                _visualEffectService.Play(visualEffect, jumperPosition, Quaternion.Euler(0.0f, 0.0f, jumperRotation), isOwner, false);
             }
         }
     }
